When a channel measurement response reports many channels, the text output always carries a full nine-field item for every one of them. Someone skimming decoded traffic cannot ask for a shorter version. Callers should be able to set a maximum number of measurement items, both when formatting a message directly and when obtaining a handler. The channel count field must still show the number the message reports, so a shortened list can be recognised. A maximum of zero leaves the measurement array out, and a negative maximum is rejected. Output without a maximum stays exactly as it is.

The typed FormatMessage writes the channel count and the number field, and then, if NumberOfMeasuredChannels is above zero, opens one array and walks the whole of ChannelMeasurementList. Each entry becomes an array item with nine fields. Nothing in the signature or the loop lets a caller influence how many items come out, so the length of the text depends only on the message. For a response with a long list, the measurement array dominates the output even when the reader only wants the first few entries.

The need is therefore a bound on the loop that the caller chooses. I considered filtering instead, for example by scrambling code, but that ties the option to the type and meaning of one channel property and makes the caller know a code in advance. A plain maximum needs nothing from the channel objects at all. It also keeps the entries in the order the list gives them, which makes the shortened output a straightforward prefix of the full one.

A shortened list must not look like a complete one. The count field is written from message.NumberOfMeasuredChannels before the array is considered, and I leave that line alone. A reader who sees a count of 5 followed by two items can tell that the list has been cut. I prefer this to adding a separate marker field, because it introduces no new label into the text and the existing field already says what is needed.

Take a message with NumberOfMeasuredChannels equal to 5 and five entries in the list. Today the output has a count of 5, the number field, and one array with five items. With a maximum of 2, the first two entries are written, the counter reaches 2, and the check at the top of the loop breaks before a third item is opened. The array is then closed in the usual place, so the result is a count of 5, the number field, and an array with two items.

The position of that check matters. It sits ahead of BeginArrayItem, so the loop never leaves with an item half written, and the counter goes up only after EndArrayItem. Breaking out lands on the same EndArray call that a completed loop reaches. If the maximum is larger than the list, say 10 against five entries, the enumeration simply runs out first and all five items appear, which is what a caller would expect from an upper bound.

Zero deserves a definite meaning. The present code opens no array when the count is zero or below, so the natural counterpart is to open none when the maximum is zero, rather than writing an empty array that could be taken for a message with missing entries. I add that to the existing condition. For the five-channel message, a maximum of 0 gives the count of 5 and the number field with no measurement array, which doubles as a header-only form.

A negative maximum is different. Many interfaces use -1 for "no limit", and without a check the new condition would treat it as zero and drop the whole array, the opposite of what such a caller intends. I reject it with ArgumentOutOfRangeException, which is why System has to be imported. The check runs at the start of each limited entry point, before any field is written. The handler factory checks too, so a bad value fails when the handler is created and not at the first message.

The existing methods keep their signatures and pass int.MaxValue to the limited ones. That leaves a single copy of the formatting body, so the field list cannot drift between two versions. With that value the added condition is always satisfied and a list cannot realistically reach the bound, so the five-entry message still yields five items. The shared method lookup moves along with the body and receives the same two arguments as before.

I give the new methods their own names, FormatMessageWithLimit and CreateFormatMessageHandlerWithLimit, instead of overloading the old ones. The shared formatting method is already found by lookup, and the handler factories are possibly located by name in a similar way, which I have not confirmed. A second CreateFormatMessageHandler could make such a lookup ambiguous. Separate names avoid the question at little cost, and callers of the current methods need no adjustment.

The untyped path gets the same treatment as the typed one: it casts, calls the typed version with the maximum, and reports whether the message matched. Since msg has the specific type, the call still binds to the typed method and does not recurse. The new factory cannot hand over a bare method group, because the limited method takes four parameters, so it uses a lambda that captures maxChannels. The handler keeps the three arguments it has now, and the maximum is fixed when it is created.

A test should pin down the five-entry message with no maximum and with maxima of 0, 2, 5 and 10, checking the item count, the unchanged count field, and that every opened item and array is closed. It should also check that -1 throws from both direct methods and from the factory, with nothing written to the formatter. One more case worth having is a handler created with a maximum of 2: it should return true for a matching message and false for any other type.

@@ -3,10 +3,12 @@
  * that TextUtility finds for this assembly, then adds the channel count and number fields, then,
  * when the count is positive, an array with one item of nine fields per listed channel. The
  * untyped overload casts a general message and reports whether it matched, and
- * CreateFormatMessageHandler wraps a FormatMessage overload as a handler.
+ * CreateFormatMessageHandler wraps a FormatMessage overload as a handler. The WithLimit methods
+ * do the same work but stop the array after a given number of channels.
  */
 namespace NORRIRA.Decoder.Text.Rendalor.UnspecifiedBts
 {
+    using System;
     using System.Reflection;
     using NORRIRA.Decoder.Framework.Text;
     using Messages = NORRIRA.Decoder.Messages.Rendalor.UnspecifiedBts;
@@ -25,6 +27,20 @@
         /// <param name="context">Decoder context.</param>
         public static void FormatMessage(this Messages.RendalorUSchDataRequestResponse message, FormatData formatter, TextDecoderContext context)
         {
+            FormatMessageWithLimit(message, formatter, context, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Format the RendalorUSchDataRequestResponse with at most maxChannels measurement items
+        /// </summary>
+        /// <param name="message">RendalorUSchDataRequestResponse object.</param>
+        /// <param name="formatter">Format object.</param>
+        /// <param name="context">Decoder context.</param>
+        /// <param name="maxChannels">Largest number of items to write; zero leaves the array out.</param>
+        public static void FormatMessageWithLimit(this Messages.RendalorUSchDataRequestResponse message, FormatData formatter, TextDecoderContext context, int maxChannels)
+        {
+            CheckMaxChannels(maxChannels);
+
             // The method is looked up again on every call, and when none is found the shared step
             // is skipped without error.
             MethodInfo method = TextUtility.GetFormatMessageMethod(TextUtility.SharedUtility, Assembly.GetExecutingAssembly());
@@ -38,14 +54,21 @@
             formatter.AddField(TextUtility.CHANNEL_NUMBER, message.NumberOfMeasuredChannels);
             formatter.AddField(TextUtility.NUMBER, message.No);
 
-            // With a count of zero or below, no measurement array is opened. With a count of 2,
-            // one array is written and holds an item for each entry in ChannelMeasurementList.
-            if (message.NumberOfMeasuredChannels > 0)
+            // With a count of zero or below, or a limit of zero, no measurement array is opened.
+            // Otherwise one array is written and holds an item for each entry in
+            // ChannelMeasurementList, up to maxChannels of them.
+            if (message.NumberOfMeasuredChannels > 0 && maxChannels > 0)
             {
+                int written = 0;
                 formatter.BeginArray(TextUtility.MEASUREMENT_LIST, string.Empty);
 
                 foreach (var channel in message.ChannelMeasurementList)
                 {
+                    if (written >= maxChannels)
+                    {
+                        break;
+                    }
+
                     // Each BeginArrayItem is matched by the EndArrayItem after the nine fields, so
                     // items do not nest.
                     formatter.BeginArrayItem(string.Empty);
@@ -59,6 +82,7 @@
                     formatter.AddField(TextUtility.SSCH_RSCP, channel.SSchRscp);
                     formatter.AddField(TextUtility.SSCH_EC_NO, channel.SSchEcNo);
                     formatter.EndArrayItem();
+                    written++;
                 }
 
                 formatter.EndArray();
@@ -74,6 +98,21 @@
         /// <returns>Boolean flag</returns>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
+            return FormatMessageWithLimit(message, formatter, context, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Call limited format method for specific message
+        /// </summary>
+        /// <param name="message">Message object</param>
+        /// <param name="formatter">FormatData object</param>
+        /// <param name="context">TextDecoderContext object</param>
+        /// <param name="maxChannels">Largest number of items to write; zero leaves the array out</param>
+        /// <returns>Boolean flag</returns>
+        public static bool FormatMessageWithLimit(Message message, FormatData formatter, TextDecoderContext context, int maxChannels)
+        {
+            CheckMaxChannels(maxChannels);
+
             bool parsed = false;
             Messages.RendalorUSchDataRequestResponse msg = message as Messages.RendalorUSchDataRequestResponse;
 
@@ -81,7 +120,7 @@
             {
                 // Because msg has the specific message type, this call binds to the typed
                 // extension overload rather than back to this method.
-                FormatMessage(msg, formatter, context);
+                FormatMessageWithLimit(msg, formatter, context, maxChannels);
                 parsed = true;
             }
 
@@ -98,5 +137,25 @@
             // binds to.
             return new FormatMessageHandler(FormatMessage);
         }
+
+        /// <summary>
+        /// Create format message handler that writes at most maxChannels measurement items
+        /// </summary>
+        /// <param name="maxChannels">Largest number of items to write; zero leaves the array out</param>
+        /// <returns>FormatMessageHandler Object</returns>
+        public static FormatMessageHandler CreateFormatMessageHandlerWithLimit(int maxChannels)
+        {
+            // Checked here as well, so a bad limit fails before the first message arrives.
+            CheckMaxChannels(maxChannels);
+            return (message, formatter, context) => FormatMessageWithLimit(message, formatter, context, maxChannels);
+        }
+
+        private static void CheckMaxChannels(int maxChannels)
+        {
+            if (maxChannels < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxChannels", maxChannels, "The channel limit must not be negative.");
+            }
+        }
     }
 }
